When a set of layers has no contour that counts towards the footprint, or there are no layers at all, the bounding box comes back with its corners crossed at about plus and minus 9.2e11 and a hugely negative size. Nothing on the box says that these numbers are meaningless. Such a box should have zero corners, size and center, and callers should be able to ask whether a box encloses anything. Callers also need a way to combine two boxes in which an empty one has no effect. Boxes for layers with real contours must keep their present values.

The layer constructor starts Min and Max at long.MaxValue and long.MinValue and lets each layer's bounds pull them in. That is a sound way to find an extent, but it only works if at least one layer contributes. The comment above the seeds admits the gap: with no layers, or no kept contours in any layer, the seeds survive and are scaled as they are. Working values used to run a search end up as the published answer.

With an empty array, the loop never runs, so Min.X is long.MaxValue as a double, divided by 1e7, or about 922337203685.48. Max.X is the same number with a minus sign. Size.X is then about -1844674407370.96, while Center.X comes to 0 because the two halves cancel. That last value is the nastiest part: anything that looks only at Center sees a plausible point, and anything that uses Size gets a negative width.

The first half of the cure is to decide emptiness before anything is scaled. If the merged low corner is still above the high corner on either axis, nothing contributed, and both corners become zero. Size and Center are computed from Min and Max just below, so they become zero without any special handling. The same empty array then gives 0 for every coordinate.

Zeros alone would swap one ambiguity for another, because a single point at the origin also has zero corners and zero size. The box therefore has to carry the answer itself, and I add a HasContent field for that. I prefer the positive sense over an IsEmpty flag because a default struct has every field cleared: a default box then reports no content, which is right, whereas IsEmpty would be false on it and claim the opposite.

The corner constructor has to set the field too, since a struct constructor must assign every field. There the rule is that Max is not below Min on X or Y. Equal corners count as content, since a point or a line is still somewhere. Crossed corners count as no content, but I leave Min, Max, Size and Center exactly as that constructor computes them today. A caller passing odd corners gets the same points back, plus an honest flag.

Turning the empty case into zeros has one consequence that needs care. The crossed extremes are ugly, but they are neutral under a hand-written minimum and maximum: merging them with a real box leaves the real box alone. A zero box is not neutral and would drag the result to the origin. If I take away the accidental property, I should offer the deliberate one, so a Union method belongs to the same piece of work. It returns the other operand when one box has no content, and otherwise builds a box from the outer corners.

For example, a box covering 2.5 to 7.5 on X joined with an empty one stays 2.5 to 7.5, where a naive minimum against zero would give 0 to 7.5. Joining 0 to 2 with 5 to 6 gives 0 to 6, with a Size.X of 6 and a Center.X of 3. When both boxes have content the merged corners get a Z of zero, as the layer constructor's corners do. When one is returned untouched it keeps whatever Z it had, and the summary on the method says so.

I also move the merge out of the public fields. At present each layer's integer corners are wrapped in Point3 values, and Min and Max hold unscaled units until they are overwritten with scaled ones. Keeping the per-layer arrays and the running corners as LongPair means the emptiness test runs on the integers themselves, and Min and Max are assigned once, with their final meaning. The smaller alternative, testing Min against Max after the existing loop, would work, but it keeps the fields doing two jobs and adds a third step to them.

Populated layers must not shift. A low X of 25,000,000 and a high X of 75,000,000 give 2.5 and 7.5 today, with Size.X 5 and Center.X 5, and they give the same afterwards. The division by 1e7 is still in double and still comes after the merge. Point3 probably stores doubles, in which case very large coordinates agree as well: converting a long to a double never reverses an order, so picking the extreme before or after conversion leads to the same value.

A mixture of empty and populated layers also behaves as before. An empty layer leaves its slots at the seeds, and the minimum and maximum against those seeds change nothing. The parallel loop still writes only to its own index, so the note about needing no locking holds for the new element type. One thing to check is what BoundsOfPaths returns for a contour with no points: if it is a zero rectangle rather than crossed extremes, such a contour counts as content at the origin, exactly as it does now.

The visible change for callers is limited to the empty case, but it is real. Code that detects emptiness by looking for a negative Size or crossed corners has to use HasContent instead, and code that divides by Size now meets zero rather than a negative number. Whether either exists still has to be checked. If a box is ever serialized by reflection, the extra field would probably appear in the output, which is worth the same look.

Tests should pin the empty array and an array whose layers keep no contours, expecting zeros everywhere and HasContent false. They should also cover the 2.5 to 7.5 example, an empty layer placed both before and after a populated one, and a single-point box that does report content. For Union I want an empty operand on each side, two empty operands, and two separate boxes, the last checked for Size and Center as well as corners.

@@ -2,7 +2,8 @@
  * Computes the flat extent of a set of resin layers and derives its size and center from the
  * minimum and maximum corners. The layer constructor finds each layer's bounds in parallel from
  * the integer bounds of its contours. It then merges those bounds in order and divides the result
- * by 1e7 to get double coordinates. Z is zero in all four points.
+ * by 1e7 to get double coordinates. Z is zero in all four points. Layers without any kept contour
+ * give a box of zeros whose HasContent is false, and Union passes over such a box.
  */
 using ItemKind;
 using System;
@@ -22,20 +23,27 @@
         public readonly Melvidor.Data.Point3 Center;
 
         /// <summary>
+        /// True when the box encloses something, if only a single point. False for layers without
+        /// any kept contour, for crossed corners and for a default box.
+        /// </summary>
+        public readonly bool HasContent;
+
+        /// <summary>
         /// Size and Center use only X and Y, so their Z stays zero whatever min and max hold.
         /// </summary>
         public BoundingBox(Melvidor.Data.Point3 min, Melvidor.Data.Point3 max)
         {
             Min = min;
             Max = max;
+            HasContent = Max.X >= Min.X && Max.Y >= Min.Y;
             Size = new Melvidor.Data.Point3(Max.X - Min.X, Max.Y - Min.Y, 0);
             Center = new Melvidor.Data.Point3((Size.X / 2.0) + Min.X, (Size.Y / 2.0) + Min.Y, 0);
         }
 
         public BoundingBox(LayerRecord[] resinLayers)
         {
-            var mins = new Melvidor.Data.Point3[resinLayers.Length];
-            var maxs = new Melvidor.Data.Point3[resinLayers.Length];
+            var mins = new LongPair[resinLayers.Length];
+            var maxs = new LongPair[resinLayers.Length];
 
             // Each iteration writes only its own slot i of mins and maxs, so the parallel loop
             // needs no locking.
@@ -65,43 +73,48 @@
                     if (max.Second < p.Item2.Second) max.Second = p.Item2.Second;
                 }
 
-                mins[i] = new Melvidor.Data.Point3(min.First, min.Second, 0);
-                maxs[i] = new Melvidor.Data.Point3(max.First, max.Second, 0);
+                mins[i] = min;
+                maxs[i] = max;
             });
 
-            // With no layers, or no kept contours in any layer, Min and Max keep these seeds and
-            // are scaled as they are.
-            Min = new Melvidor.Data.Point3(long.MaxValue, long.MaxValue, 0);
-            Max = new Melvidor.Data.Point3(long.MinValue, long.MinValue, 0);
+            // With no layers, or no kept contours in any layer, low and high keep these seeds and
+            // stay crossed.
+            var low = new LongPair(long.MaxValue, long.MaxValue);
+            var high = new LongPair(long.MinValue, long.MinValue);
             for (int i = 0; i < resinLayers.Length; i++)
             {
-                if (mins[i].X < Min.X)
-                {
-                    Min.X = mins[i].X;
-                }
-
-                if (mins[i].Y < Min.Y)
-                {
-                    Min.Y = mins[i].Y;
-                }
-
-                if (maxs[i].X > Max.X)
-                {
-                    Max.X = maxs[i].X;
-                }
-
-                if (maxs[i].Y > Max.Y)
-                {
-                    Max.Y = maxs[i].Y;
-                }
+                low.First = Math.Min(low.First, mins[i].First);
+                low.Second = Math.Min(low.Second, mins[i].Second);
+                high.First = Math.Max(high.First, maxs[i].First);
+                high.Second = Math.Max(high.Second, maxs[i].Second);
             }
 
-            // Scaling comes after merging. For example, a Min.X of 25,000,000 and a Max.X of
-            // 75,000,000 become 2.5 and 7.5, giving Size.X 5 and Center.X 5.
-            Min = new Melvidor.Data.Point3((double)Min.X / 1e7, (double)Min.Y / 1e7, 0);
-            Max = new Melvidor.Data.Point3((double)Max.X / 1e7, (double)Max.Y / 1e7, 0);
+            // Scaling comes after merging. For example, a low.First of 25,000,000 and a high.First
+            // of 75,000,000 become 2.5 and 7.5, giving Size.X 5 and Center.X 5. Crossed seeds are
+            // not coordinates, so they give zero corners instead.
+            HasContent = low.First <= high.First && low.Second <= high.Second;
+            Min = HasContent
+                ? new Melvidor.Data.Point3((double)low.First / 1e7, (double)low.Second / 1e7, 0)
+                : new Melvidor.Data.Point3(0, 0, 0);
+            Max = HasContent
+                ? new Melvidor.Data.Point3((double)high.First / 1e7, (double)high.Second / 1e7, 0)
+                : new Melvidor.Data.Point3(0, 0, 0);
             Size = new Melvidor.Data.Point3(Max.X - Min.X, Max.Y - Min.Y, 0);
             Center = new Melvidor.Data.Point3((Size.X / 2.0) + Min.X, (Size.Y / 2.0) + Min.Y, 0);
         }
+
+        /// <summary>
+        /// Smallest box around this one and other. A box without content adds nothing: the
+        /// remaining box comes back as it is. Merged corners have a Z of zero.
+        /// </summary>
+        public BoundingBox Union(BoundingBox other)
+        {
+            if (!other.HasContent) return this;
+            if (!HasContent) return other;
+
+            return new BoundingBox(
+                new Melvidor.Data.Point3(Math.Min(Min.X, other.Min.X), Math.Min(Min.Y, other.Min.Y), 0),
+                new Melvidor.Data.Point3(Math.Max(Max.X, other.Max.X), Math.Max(Max.Y, other.Max.Y), 0));
+        }
     }
 }
